During the tutorial, a balloon blown too small or too big is recorded only as having happened, so a near miss looks the same as a hopeless one. Let callers report how far off the blow was, while existing argument-free calls keep sending what they send now.

The too-small and too-big labels in the pre-tutorial group each have one argument-free LogEvent that passes CategoryName, ActionName and LabelName straight to Analytics.LogEvent. The label gives the direction of the miss and nothing about its extent. Someone tuning the tutorial cannot tell whether players barely miss the accepted range or have not understood the gesture at all, and those two cases call for different fixes.

ResultScreenDisplayed already shows how a value travels with an event: a Dictionary of string to object goes in as a fourth argument. I follow that form with a second LogEvent(float missedBy) on both miss labels. I prefer the distance to the raw size because it can be read without knowing the target. An optional parameter on the existing method would need a sentinel for "not measured", and that could end up in the data; a separate overload leaves the argument-free event exactly as it is. The send stays direct, with no one-time wrapper, because each failed attempt is worth its own record.

Today LogEvent() on the too-small label sends three names, and it still does. LogEvent(0.25f) does not compile today; afterwards it sends the same three names plus one entry, "missedBy", holding a boxed 0.25. On the too-big label the same call differs only in its label. The value is meant to be non-negative, since the label carries the sign; I document that rather than correct it silently. Gameplay code still has to pass the distance before any of this data appears, and whether the analytics backend accepts a float there still has to be checked.

Some comments stop being true and need mending: the two in ResultScreenDisplayed that call it the only label with a value, and the one in BallonBlowInterrupted that says only the type differs from its siblings. A test should pin down that the argument-free calls send no parameters, that both new forms send the distance under the same key, and that two calls in a row send two events.

@@ -94,7 +94,7 @@
 			public class ResultScreenDisplayed : AnalyticsLabel<ResultScreenDisplayed>
 			{
 				/// <summary>
-				/// This is the only label in the file that takes a value; score travels as an extra
+				/// This is the only milestone that takes a value; score travels as an extra
 				/// parameter beside the three names.
 				/// </summary>
 				public static void LogEvent(int score)
@@ -106,7 +106,7 @@
 					{
 						{ "score", score },
 					};
-					// Uses the overload that also takes the parameter dictionary; the other labels
+					// Uses the overload that also takes the parameter dictionary; the other milestones
 					// call the three-name form.
 					TryReportOneTimeEvent(() => 
 						Analytics.LogEvent(CategoryName, ActionName, LabelName, parameters));
@@ -316,6 +316,16 @@
 				{
 					Analytics.LogEvent(CategoryName, ActionName, LabelName);
 				}
+
+				/// <summary>
+				/// missedBy is the distance to the nearest accepted size. It is never negative,
+				/// because the label already tells too small from too big.
+				/// </summary>
+				public static void LogEvent(float missedBy)
+				{
+					var parameters = new Dictionary<string, object> { { "missedBy", missedBy } };
+					Analytics.LogEvent(CategoryName, ActionName, LabelName, parameters);
+				}
 			}
 
 			public class BallonBlowTooBig : AnalyticsLabel<BallonBlowTooBig>
@@ -324,14 +334,20 @@
 				{
 					Analytics.LogEvent(CategoryName, ActionName, LabelName);
 				}
+
+				public static void LogEvent(float missedBy)
+				{
+					var parameters = new Dictionary<string, object> { { "missedBy", missedBy } };
+					Analytics.LogEvent(CategoryName, ActionName, LabelName, parameters);
+				}
 			}
 
 			public class BallonBlowInterrupted : AnalyticsLabel<BallonBlowInterrupted>
 			{
 				public static void LogEvent()
 				{
-					// Uses the same direct send as its three siblings; only the type, and with it
-					// the AnalyticsLabel<T> statics, differs.
+					// Uses the same direct send as its three siblings. It has no missedBy form,
+					// since an interrupted blow has no final size to measure.
 					Analytics.LogEvent(CategoryName, ActionName, LabelName);
 				}
 			}
